When everything on a repair order is printed without choosing a repair type, the settlement statement and the maintenance slip both remove the amounts the customer does not pay. That calculation is written out in full twice, once per printout, and the test for which rows are not the customer's is repeated in every loop. A correction made to one printout can easily miss the other, and the two papers for the same repair would then disagree. Both should follow one calculation and one rule. Nothing printed today may change, and callers should not notice any difference.

SetParameter begins by splitting on blJsd, and each side then splits again on whether lRepair_Type_ID is zero. That gives four places that fill ds. The two zero-type places each run the query and then, if the system switch is on, take the non-customer amounts out of the header row and zero them in the item and material tables. That stripping is long, and it stands in both halves with the same statements in the same order.

The present comment in the slip half admits the cost: the stripping there repeats the settlement branch step for step, and keeping both in line means changing them together. Nothing enforces that. If someone corrects how the material subtotal is reduced for the statement and forgets the slip, both still compile and print, and the two papers show different subtotals for one repair. With money on paper, that is a poor way to find out.

Comparing the halves, I find only two real differences before the null check. The procedure is spReportWxjs for a statement and spReportWxjsFalse for a slip, and the slip also clears m_AllowPrintYfkje before it queries. Everything else, including the argument lists, the switch, the arithmetic, the label texts and the swallowed exceptions, is common. So blJsd should decide those two things up front, and the rest should be written once.

I therefore choose the procedure name from blJsd into szProcName, clear the flag when blJsd is false, and then branch once on the repair type. The zero-type branch queries with the repair id alone and strips if the switch is on. The other branch passes the type id as well and strips nothing, just as both halves do now. The flag is still cleared before the query, so even a query that throws leaves the field in the state it has today.

The obvious alternative is to move the whole stripping into a method that takes the DataSet and call it from both halves. It would work, but it keeps the four-way branching and the two pairs of nearly identical queries, and it relocates a long stretch of money arithmetic that is otherwise sound. Collapsing the branching leaves the surviving arithmetic exactly where it is, which makes it much easier for a reviewer to see that no figure changes.

The guard needs care. Today the condition is ds != null joined by && to the config lookup, so the switch is never read when the query returns nothing. I split it into an outer null test and an inner switch test, which keeps that order. A null result skips the stripping and reaches the existing null check, which reports the failure and stops. The nesting also keeps the surviving body at its current depth.

The second repetition is the rule itself. The comparison of SETTLEMENT_COMPANY_TYPE with "1" appears in the summary loop, the item loop and the material loop, in each half. With one half gone, three copies would remain, and they must agree: if the summary loop treated a row as the customer's while the item loop did not, the header total would no longer match the detail. I put the comparison in a small private method, IsCustomerSettlement, and all three loops ask it.

I read "1" as the customer because the switch is named 全部打印时不显示非客户支付费用, and rows with any other value are the ones removed when it is on. The method keeps the ToString comparison, so a DBNull type still becomes an empty string and still counts as not the customer's. A missing column still raises the same exception at the same point: swallowed in the summary loop, which sits inside the try, and thrown to the caller in the two detail loops, which do not.

Take a slip with type zero and the switch on, where the header TOTAL_MONEY is 1000 and one summary row has company type "2", TOTAL_RECEIVABLE 300 and preferences 20, 10 and 0. At present the slip's own copy computes 1000 − 300 − 20 − 10 − 0 = 670 and sets the row's receivable to 0. Afterwards szProcName is spReportWxjsFalse, IsCustomerSettlement answers false for "2", and the shared calculation gives the same 670 and the same 0. A statement with those figures gives 670 as well, both before and after.

For a row whose type is "1", the present comparison is false, so the header and the row stay untouched. The new condition negates a true answer and skips the row in the same way. With a nonzero type, say 7, the statement still calls spReportWxjs with the repair id and 7, and the slip calls spReportWxjsFalse with the same two arguments. Neither goes near the stripping.

I am leaving one wart alone on purpose. The header loop swallows any conversion failure and keeps whatever it has already subtracted, so a bad value in a later summary row can leave the header partly reduced. Both printouts behave that way today, and correcting it would change printed figures, which is a separate decision. It does become a simpler decision, since there will be only one place to make it.

The public surface stays as it is. SetParameter keeps its name, parameters and order. The overload without blJsd passes true, so it keeps getting the statement procedure, and the forms that construct rptWxjs6 need nothing new. The new method is private and static because it reads only the row it is given. The class is partial, so it is worth checking that no other part already has a method of that name, though that is unlikely.

Some comments stop being true and have to change with the code. The remark that four branches assign ds would be wrong, as would the file header's statement that the slip branch clears m_AllowPrintYfkje, because there is no slip branch left. The warning about keeping two copies in line goes away with the second copy. The note on the advance-payment row still holds, so it moves to where the flag is now cleared.

A test should run both values of blJsd over the same data and pin the procedure name and arguments for a zero and a nonzero type. With the switch on, it should mix a "1" row with a "2" row and a DBNull row, and check the header totals, the rewritten preference labels and the zeroed item and material amounts on both printouts. With the switch off, the amounts should come through untouched. A null result should still end at the error message, and a slip should always leave m_AllowPrintYfkje false.

@@ -5,7 +5,7 @@
  * zero and a system config switch is on, amounts for settlement company types other than "1" are
  * removed from the header totals and zeroed in the detail tables. It then links tables 0→1 and 0→2
  * on REPAIR_ID, binds fields, and hides or moves footer elements. The m_AllowPrintYfkje field is
- * read here and can be cleared by the slip branch or the per-type caption step.
+ * read here and can be cleared for a maintenance slip or by the per-type caption step.
  */
 using System;
 using System.Data;
@@ -25,20 +25,25 @@
 		/// <param name="blJsd">blJsd--true表示打印结算单,否则false是表示打印维修单</param>
 		public void SetParameter(long lRepair_ID, long lRepair_Type_ID, bool blJsd, object objRepairDate, object objJsDate, object objCzyfje, decimal objYfje)
 		{
-			// Each of the four branches assigns ds. Table 0 is read as a single header row of
+			// Both printouts are queried and stripped here. Table 0 is read as a single header row of
 			// totals, table 1 as repair items, table 2 as used materials and table 3 as per-type
 			// summary rows with REPAIR_TYPE_NAME and TOTAL_RECEIVABLE.
 			DataSet ds; 
-			if (blJsd)
-			{
-				if (lRepair_Type_ID == 0)
-				{
-					ds = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet("spReportWxjs", lRepair_ID);
+			string szProcName = blJsd ? "spReportWxjs" : "spReportWxjsFalse";
+			// The maintenance slip never prints the advance-payment row, whatever the caller
+			// passed.
+			if (!blJsd)
+				m_AllowPrintYfkje = false;
+			if (lRepair_Type_ID == 0)
+			{
+				ds = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet(szProcName, lRepair_ID);
+				if (ds != null)
+				{
 					#region //设置优惠
 					// Only with no specific repair type and the config switch on are the
 					// non-type-"1" shares stripped, so the printout shows only the type-"1"
 					// portion of the money.
-					if (ds != null && Convert.ToBoolean(GMISConfig.GetSysConfigValue(GMIS_Client.SystemConfigType.全部打印时不显示非客户支付费用)))
+					if (Convert.ToBoolean(GMISConfig.GetSysConfigValue(GMIS_Client.SystemConfigType.全部打印时不显示非客户支付费用)))
 					{
 						// Any conversion or index failure in this loop ends it silently, and
 						// header changes already made stay applied; the zeroing loops over tables
@@ -51,7 +56,7 @@
 								// preference amounts come off the header total. Example:
 								// TOTAL_MONEY 1000, TOTAL_RECEIVABLE 300, preferences 20/10/0
 								// gives 670.
-								if (row["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
+								if (!IsCustomerSettlement(row))
 								{
 									ds.Tables[0].Rows[0]["TOTAL_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["TOTAL_MONEY"]) - Convert.ToDecimal(row["TOTAL_RECEIVABLE"]) -
 										Convert.ToDecimal(row["RSBDI_MANHOUR_PREFERENCE"]) - Convert.ToDecimal(row["RSBDI_A_PREFERENCE"]) - Convert.ToDecimal(row["RSBDI_A_MAN_PREFERENCE"]);
@@ -106,7 +111,7 @@
 						// further down, also makes the net manhour charge of these rows 0.
 						foreach (DataRow row in ds.Tables[1].Rows)
 						{
-							if (row["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
+							if (!IsCustomerSettlement(row))
 							{
 								row["REPORT_REPAIR_ITEM_HOUR_CHARGE"] = 0;
 							}
@@ -115,7 +120,7 @@
 						// and subtotal print 0 for non-"1" rows.
 						foreach (DataRow row in ds.Tables[2].Rows)
 						{
-							if (row["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
+							if (!IsCustomerSettlement(row))
 							{
 								row["USED_ITEM_PRICE"] = 0;
 								row["TOTAL_MONEY"] = 0;
@@ -124,86 +129,12 @@
 					}
 					#endregion
 				}
-				else
-				{
-					// With a specific repair type the procedure receives the type id, and no
-					// stripping is done.
-					ds = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet("spReportWxjs", lRepair_ID, lRepair_Type_ID);
-				}
-			}
-			else
-			{
-				// The maintenance slip never prints the advance-payment row, whatever the caller
-				// passed.
-				m_AllowPrintYfkje = false;
-				if (lRepair_Type_ID == 0)
-				{
-					// The stripping below repeats the settlement branch step for step; keeping
-					// both in line means editing them together.
-					ds = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet("spReportWxjsFalse", lRepair_ID);
-					#region //设置优惠
-					if (ds != null && Convert.ToBoolean(GMISConfig.GetSysConfigValue(GMIS_Client.SystemConfigType.全部打印时不显示非客户支付费用)))
-					{
-						try
-						{
-							foreach (DataRow row in ds.Tables[3].Rows)
-							{
-								if (row["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
-								{
-									ds.Tables[0].Rows[0]["TOTAL_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["TOTAL_MONEY"]) - Convert.ToDecimal(row["TOTAL_RECEIVABLE"]) -
-										Convert.ToDecimal(row["RSBDI_MANHOUR_PREFERENCE"]) - Convert.ToDecimal(row["RSBDI_A_PREFERENCE"]) - Convert.ToDecimal(row["RSBDI_A_MAN_PREFERENCE"]);
-									row["TOTAL_RECEIVABLE"] = 0;
-									ds.Tables[0].Rows[0]["RSBDI_MANHOUR_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_MANHOUR_MONEY"]) - (Convert.ToDecimal(row["MANHOUR_MONEY"]) + Convert.ToDecimal(row["RSBDI_MANHOUR_PREFERENCE"]));
-									ds.Tables[0].Rows[0]["RSBDI_ACCESSORY_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_ACCESSORY_MONEY"]) - (Convert.ToDecimal(row["ACCESSORY_MONEY"]) - Convert.ToDecimal(row["RSBDI_ACCESSORY2_MONEY"]) + Convert.ToDecimal(row["RSBDI_A_PREFERENCE"]));
-									ds.Tables[0].Rows[0]["RSBDI_A_MAN_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_A_MAN_MONEY"]) - (Convert.ToDecimal(row["ACCESSORY_MAN_MONEY"]) + Convert.ToDecimal(row["RSBDI_A_MAN_PREFERENCE"]));
-									ds.Tables[0].Rows[0]["RSBDI_ACCESSORY2_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_ACCESSORY2_MONEY"]) - Convert.ToDecimal(row["RSBDI_ACCESSORY2_MONEY"]);
-									ds.Tables[0].Rows[0]["RSBDI_HELP_MONEY"] = Convert.ToDecimal(ds.Tables[0].Rows[0]["RSBDI_HELP_MONEY"]) - Convert.ToDecimal(row["RSBDI_HELP_MONEY"]);
-									if (ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"] != DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString()))
-									{
-										string sTmpText = ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString().Contains(":") ? ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString().Split(':')[1] : ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"].ToString();
-										ds.Tables[0].Rows[0]["RSBDI_MANHOUR_PREFERENCE"] = string.Format("工时优惠:{0:f2}", Convert.ToDecimal(sTmpText) - Convert.ToDecimal(row["RSBDI_MANHOUR_PREFERENCE"]));
-									}
-									if (ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"] != DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString()))
-									{
-										string sTmpText = ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString().Contains(":") ? ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString().Split(':')[1] : ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"].ToString();
-										ds.Tables[0].Rows[0]["RSBDI_A_PREFERENCE"] = string.Format("材料优惠:{0:f2}", Convert.ToDecimal(sTmpText) - Convert.ToDecimal(row["RSBDI_A_PREFERENCE"]));
-									}
-									if (ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"] != DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString()))
-									{
-										string sTmpText = ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString().Contains(":") ? ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString().Split(':')[1] : ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"].ToString();
-										ds.Tables[0].Rows[0]["RSBDI_A_MAN_PREFERENCE"] = string.Format("管理优惠:{0:f2}", Convert.ToDecimal(sTmpText) - Convert.ToDecimal(row["RSBDI_A_MAN_PREFERENCE"]));
-									}
-									if (ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"] != DBNull.Value && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString()))
-									{
-										string sTmpText = ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString().Contains(":") ? ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString().Split(':')[1] : ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"].ToString();
-										ds.Tables[0].Rows[0]["TOTAL_PREFERENCE"] = string.Format("总优惠费:  {0:f2}", Convert.ToDecimal(sTmpText) - Convert.ToDecimal(row["RSBDI_MANHOUR_PREFERENCE"]) - Convert.ToDecimal(row["RSBDI_A_PREFERENCE"]) - Convert.ToDecimal(row["RSBDI_A_MAN_PREFERENCE"]));
-									}
-								}
-							}
-						}
-						catch { }
-						foreach (DataRow row in ds.Tables[1].Rows)
-						{
-							if (row["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
-							{
-								row["REPORT_REPAIR_ITEM_HOUR_CHARGE"] = 0;
-							}
-						}
-						foreach (DataRow row in ds.Tables[2].Rows)
-						{
-							if (row["SETTLEMENT_COMPANY_TYPE"].ToString() != "1")
-							{
-								row["USED_ITEM_PRICE"] = 0;
-								row["TOTAL_MONEY"] = 0;
-							}
-						}
-					}
-					#endregion
-				}
-				else
-				{
-					ds = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet("spReportWxjsFalse", lRepair_ID, lRepair_Type_ID);
-				}
+			}
+			else
+			{
+				// With a specific repair type the procedure receives the type id, and no
+				// stripping is done.
+				ds = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet(szProcName, lRepair_ID, lRepair_Type_ID);
 			}
 			// A null result stops before any binding or layout change, leaving the report
 			// unfilled.
@@ -502,5 +433,14 @@
 			TOTAL_PREFERENCE.Text = szTmpText;
 		}
 
+		/// <summary>
+		/// 判断该行费用是否由客户支付(结算单位类型为"1")
+		/// </summary>
+		/// <param name="row">维修项目、使用材料或分类汇总中的一行</param>
+		private static bool IsCustomerSettlement(DataRow row)
+		{
+			return row["SETTLEMENT_COMPANY_TYPE"].ToString() == "1";
+		}
+
 	}
 }
